The preset submenu in the download list's context menu shows the matching presets but gives no hint of which one the selected playlists already use. After a preset is applied to a playlist, reopening the menu looks exactly as it did before, so the user cannot tell the current choice. The entry for the preset that all selected playlists already default to should appear checked.

RebuildPresetMenu clears optionsMenuItem's drop-down and walks presetCollection2.Presets. For every preset that HasItemMatchingPreset accepts, and that has not been seen already, it builds an entry through CreatePresetMenuItem, tags it with the Preset, hooks OnPresetMenuClick2 and adds it. It never marks any entry, so every entry looks the same. Applying a preset leaves a trace that can be read back: for multi-items, ApplyPresetToItems stores the preset's index in DliItemInfo.DefaultFormatForPlaylist, obtained through DownloadUtilities.TryGetItemInfo. The menu never reads that value, so the user gets no feedback about the current choice.

I want a small private helper that takes a Preset and decides whether the current selection already uses it. It looks up the preset's index with presetCollection2.Presets.IndexOf, the same lookup OnPresetMenuClick2 uses. A preset listed twice therefore resolves to the same index that a click would store. It then requires every selected item to be a multi-item with readable info whose DefaultFormatForPlaylist equals that index. RebuildPresetMenu sets item.Checked from this helper right before adding the entry. I prefer this to remembering the last clicked preset in a field. A field would go stale when the selection changes, and it says nothing about items loaded from the saved queue, while the stored index travels with each item. I also considered checking a preset when any selected item uses it. With a mixed selection, though, that would check several entries at once and mislead the user, so I require every selected item to agree.

There are some edge cases. An empty selection must give no check, so the helper tracks whether it saw at least one item instead of returning true after an empty loop. A single item that is not a multi-item makes the whole selection unknown. ApplyPresetToItems still changes the file of such an item through SetItemFileToUsePresetFor, but nothing readable here records the index, so the helper returns false rather than guess. A preset that has already left the collection gets index -1 and is never checked. Nothing else has to change. The menu is rebuilt from the menu-state update that runs when the context menu opens, so the check state probably follows the selection every time. The file header describes what RebuildPresetMenu produces, so I extend it with the new check rule.

For example, take presets [P0, P1], both matching, and a selection of two playlists whose DefaultFormatForPlaylist is 1 and 1. Today the menu shows P0 and P1, both unchecked. With the helper, P1 is checked and P0 is not. If the user selects one of those playlists plus a single video, both entries stay unchecked, because the single video has no stored index.

A test should pin down three cases with two presets and multi-items. When all selected items share the index, only that entry is checked. When the indices differ, nothing is checked. An empty selection or a selection that includes a single item also leaves nothing checked. Clicking and re-applying behave as before, because the Click handler and ApplyPresetToItems are untouched.

@@ -3,7 +3,9 @@
  * menu, imports URL lists from a file and clears the history. State checks scan the list items or
  * the current selection by their DliItem state. RebuildPresetMenu gives each preset accepted by
  * HasItemMatchingPreset a menu entry tagged with its Preset, so that OnPresetMenuClick2 can find
- * the preset's index and pass it to ApplyPresetToItems. ClearHistory takes queued items out of the
+ * the preset's index and pass it to ApplyPresetToItems. An entry is checked when every selected
+ * item is a multi-item whose playlist default format already points at that preset's index.
+ * ClearHistory takes queued items out of the
  * visible list and its tracking collections, records the clear time and then saves the emptied
  * queue.
  */
@@ -85,11 +87,36 @@
                 // text.
                 item.Tag = preset;
                 item.Click += new EventHandler(OnPresetMenuClick2);
+                // The preset the whole selection already uses is shown checked.
+                item.Checked = IsPresetUsedBySelection(preset);
                 optionsMenuItem.DropDownItems.Add(item);
             }
             // With no matching presets the options menu is disabled.
             if (optionsMenuItem.DropDownItems.Count == 0)
                 optionsMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the selection is not empty and every selected item is a multi-item whose
+        /// playlist default format equals the preset's index. Other items have no stored index, so
+        /// any of them in the selection gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool IsPresetUsedBySelection(Preset preset) {
+            // The same lookup as the click handler, so a duplicated preset resolves to the index
+            // a click would store.
+            int presetIndex = presetCollection2.Presets.IndexOf(preset);
+            if (presetIndex < 0)
+                return false;
+            bool found = false;
+            DliItemInfo info;
+            foreach (DliItem item in downloadList.SelectedItems) {
+                if (!item.IsMultiItem || !DownloadUtilities.TryGetItemInfo(item, out info))
+                    return false;
+                if (info.DefaultFormatForPlaylist != presetIndex)
+                    return false;
+                found = true;
+            }
+            return found;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private static string GetPresetDisplayName(object presetObject) {
